The ruler tab button host always reports its size to the native control in WPF layout units with fractions dropped. On a scaled display the hosted window covers more real pixels than that: a 24 by 24 button at 150% occupies 36 by 36 pixels, yet the control is told 24 by 24. Code that creates the host should be able to ask for the size in device pixels instead, and that size should stay correct if the scale changes while the layout size does not. Hosts that do not ask must keep today's behaviour.

The size handler takes `e.NewSize`, casts width and height to `int`, and hands them to `RulerTabButtonCli.OnResized`. `NewSize` is a WPF layout size, so it is measured in units of 1/96 inch, not in pixels. At 100% scaling the two agree except for dropped fractions, which is why the code reads as correct. Once the display is scaled they drift apart, and nothing in the handler accounts for it.

The hosted window itself does not have this problem. This class is an `HwndHost`, and the base class works out the window's rectangle in pixels and moves the window to it. So the outer window and the control inside it can hold two different ideas of the same size. If the native side draws or hit-tests in pixels, which is probable for a plain window, it lays itself out for an area smaller than the one it really has.

I can't settle from this class alone which unit the native control expects in every case, and the header only says that resizes go to it. Switching the unit for everyone would therefore be a gamble. The two places that create this host pass only the frame window, and they should get exactly what they get now. That points to an opt-in: a public `SizeInDevicePixels` property on the host, false by default, which a creator can set once it knows the control wants pixels.

The obvious way to get pixels is to look up the presentation source in the size handler and multiply by its device transform. I decide against it for two reasons. The host may have no source yet when its first size arrives, so the factor would be a guess. And a window dragged to a monitor with another scale can keep its layout size, in which case no size event comes and the control would keep the old pixel size.

`HwndHost` already offers a better hook. `OnWindowPositionChanged` is a protected virtual method that receives the bounding box the base class is about to apply to the window, in pixels. Overriding it gives me the very numbers the window gets, including the effect of scaling, without repeating any of the arithmetic. I call the base first so the window is still placed as before, and only then look at the size.

That callback can run on many layout passes, also when only the position has changed, for instance when the host is moved. Sending a resize and asking for a repaint each time would be wasteful. So I keep the last box size in `pixelSize` and return when the new one equals it. The comparison is between a nullable `Size` and a `Size`, so the very first box never matches and is always recorded. An empty `Rect` has a negative infinite width, which makes no sense as an integer, so I ignore that one as well.

I record the pixel size whether or not the option is on, and likewise the layout size in `unitSize`. This is what lets the property be set at any time. If it is set right after construction, neither value exists yet, nothing is sent, and the first box delivers the size. If it is set after layout, the setter sends the remembered value in the new unit immediately, and switching it back sends the layout size again. Setting it to the value it already has does nothing.

Both routes end in one helper, `SendNativeSize`, which picks the size for the current unit, sets `IsNeedUpdate` and calls `OnResized` in the same order as the handler does today. With the option off, the size handler stores the value and goes straight to the helper, so the control receives the same two integers. With it on, the handler only remembers the layout size, because sending it too would make the control flip between two sizes during one layout pass.

Two examples show the difference. A host laid out at 24 by 24 on a 150% display gives `OnResized(24, 24)` under the present lines, while its window is 36 by 36 pixels. With the option on, the box is 36 by 36 and the call becomes `OnResized(36, 36)`. A width of 17.6 at 125% is 22 pixels; today the control is told 17, and with the option it is told 22. Without the option both cases still give 24 and 17. If the scale then goes from 150% to 100% with the layout size unchanged, a new box of 24 by 24 arrives and is sent, although there is no size event.

Disposal needs a little care. The header says `Dispose` unhooks both handlers and disposes the native wrapper, but an override cannot be unhooked like an event. A late position callback, or someone setting the property on a host that is being torn down, could reach the helper when the wrapper is gone. The helper therefore returns when `RulerTabButtonCli` is null, which covers both routes in one place.

Two comments stop being true and have to follow. The summary on `IsNeedUpdate` says it is set by `OnSizeChanged`; now it is set whenever a size goes to the native control. The file header speaks of resizes without a unit, and the unit is exactly what a reader now has to know about, so it mentions both.

A test should pin the default first: with the property untouched, a layout size of 17.6 by 24 produces exactly one `OnResized(17, 24)`, and a position callback adds none. With the property on, a 36 by 36 box should produce one call, the same box at another position none, and a box of another size one more. Toggling after layout should send once per real change. The wrapper is a concrete native type, so this probably needs a small seam or a manual check on a scaled display. Whether the existing creators should opt in still has to be checked against the native control, as does the ruler linked to it, which probably has to use the same unit.

@@ -1,7 +1,8 @@
 /*
  * Embeds the native ruler tab-button window in WPF. It is created hidden under the parent frame
  * window in the constructor, then shown and hooked to per-frame rendering in BuildWindowCore.
- * Resizes go to the native control and mark it for one InvalidateRect on the next rendered frame.
+ * Resizes go to the native control, in WPF units or on request in device pixels, and mark it for
+ * one InvalidateRect on the next rendered frame.
  * Dispose unhooks both handlers and disposes the native wrapper.
  */
 using System;
@@ -22,6 +23,18 @@
     {
         private bool disposed = false;
 
+        private bool sizeInDevicePixels = false;
+
+        /// <summary>
+        /// Last layout size in WPF units; null until the first SizeChanged.
+        /// </summary>
+        private Size? unitSize = null;
+
+        /// <summary>
+        /// Last size of the hosted window in device pixels; null until HwndHost first places it.
+        /// </summary>
+        private Size? pixelSize = null;
+
         public FrameWindow ParentWindow { get; set; }
 
         /// <summary>
@@ -29,6 +42,26 @@
         /// a ruler that links to it.
         /// </summary>
         public HwpRulerTabButtonCli RulerTabButtonCli { get; set; }
+
+        /// <summary>
+        /// Chooses the unit in which the native control is told its size. When false, the default,
+        /// it gets the WPF layout size with fractions dropped. When true, it gets the size in device
+        /// pixels that HwndHost gives the hosted window, which differs on a scaled display.
+        /// A change made after layout sends the size again at once.
+        /// </summary>
+        public bool SizeInDevicePixels
+        {
+            get { return sizeInDevicePixels; }
+            set
+            {
+                if (sizeInDevicePixels == value)
+                {
+                    return;
+                }
+                sizeInDevicePixels = value;
+                SendNativeSize();
+            }
+        }
 
         IntPtr viewHandle = IntPtr.Zero;
 
@@ -44,7 +77,7 @@
         }
 
         /// <summary>
-        /// Set by OnSizeChanged and cleared once the repaint is requested.
+        /// Set when a size is sent to the native control and cleared once the repaint is requested.
         /// </summary>
         bool IsNeedUpdate { get; set; }
 
@@ -76,8 +109,26 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            unitSize = e.NewSize;
+            if (!sizeInDevicePixels)
+            {
+                SendNativeSize();
+            }
+        }
+
+        /// <summary>
+        /// Sends the last known size in the chosen unit. Does nothing while that size is unknown,
+        /// or when the native wrapper is already gone.
+        /// </summary>
+        private void SendNativeSize()
+        {
+            Size? size = sizeInDevicePixels ? pixelSize : unitSize;
+            if (RulerTabButtonCli == null || !size.HasValue)
+            {
+                return;
+            }
             IsNeedUpdate = true;
-            RulerTabButtonCli.OnResized((int)e.NewSize.Width, (int)e.NewSize.Height);
+            RulerTabButtonCli.OnResized((int)size.Value.Width, (int)size.Value.Height);
         }
 
         private void OnCompositionTargetRendering(object sender, EventArgs e)
@@ -94,6 +145,24 @@
             NativeMethods.ShowWindowAsync(viewHandle, SW.SHOW);
             CompositionTarget.Rendering += OnCompositionTargetRendering;
             return new HandleRef(this, viewHandle);
+        }
+
+        /// <summary>
+        /// The box is in device pixels. It also arrives when only the position or the display scale
+        /// has changed, so the size is compared with the last one before it is sent.
+        /// </summary>
+        protected override void OnWindowPositionChanged(Rect rcBoundingBox)
+        {
+            base.OnWindowPositionChanged(rcBoundingBox);
+            if (rcBoundingBox.IsEmpty || pixelSize == rcBoundingBox.Size)
+            {
+                return;
+            }
+            pixelSize = rcBoundingBox.Size;
+            if (sizeInDevicePixels)
+            {
+                SendNativeSize();
+            }
         }
 
         protected override void DestroyWindowCore(HandleRef hwnd)
